In the role matrix for a user, a checked role looks the same whether the user already had it or the operator has just ticked it. After a few clicks nobody can tell which assignments would differ from what was loaded, so a slip is easy to miss before saving. Each role should carry its own read-only mark, bindable like the check, that is on while its check differs from the loaded assignments and goes off when the check is put back. Showing another user's assignments must restart the comparison from that user's roles. Checking itself keeps working as it does now.

The check on each role is a plain flag. The setter of Checked compares the new value with the field, stores it, raises PropertyChanged for "Checked" and then CheckedChanged. Nothing in the item remembers what the value was when the assignments arrived, so a role ticked a second ago and a role the user has always had are indistinguishable to anything bound to the item. The information is lost at the moment the check changes, and the item is the natural place to keep it.

What I need is a second value per item, the loaded state, and a property derived from the two. I call the property Modified and give it BindAttribute, since that is how Checked is exposed; the matrix probably picks its columns from that attribute, which is worth confirming on screen. Modified has no setter, because an operator should only influence it through the check. Deriving it also means there is no third flag that could drift away from the other two.

The notifications follow from the derivation. With two booleans, any flip of either one flips the comparison. So the Checked setter, which already acts only on a real change, always has to announce Modified as well, and the method that stores the loaded state announces Modified only when that state really changes. I keep both PropertyChanged calls ahead of CheckedChanged, so the existing order between the two events holds. A listener of PropertyChanged does receive one extra notification per check change, with the name "Modified"; a listener that filters by property name is unaffected.

The loaded state could be taken by copying Checked right after SubSet is handed to the controller. That relies on the controller having updated every check by the time the assignment returns, which it probably does but which I would rather not depend on. Instead I work out the loaded state from InterRolaUzytkowniks directly, pairing records with roles by IdRoli exactly as AreConnected does. I do this before giving the collection to the controller, so the marks end up right whether the checks are updated at once or slightly later.

There are two points where SubSet is assigned: one when the user's assignments are already present, and one in the callback after fetching them. Both need the same preparation, and forgetting one would leave marks computed against the previous user in only some cases. I therefore put the preparation and the SubSet assignment into one local action and call it from both. The error branch beside the second assignment still only shows the exception, so after a failed fetch the marks keep describing the assignments shown before, just as the checks do.

Take a user whose records hold IdRoli 2 but not 3. Today, ticking role 3 sets Checked to true and raises the two events, and role 3 then looks just like role 2. With the new property, role 2 has Checked true and Modified false, while role 3 goes to Checked true and Modified true. Unticking role 3 returns Modified to false, and unticking role 2 turns its mark on.

Now suppose role 3 is unticked and the next user does have it. Storing the loaded state makes Modified true for an instant, and the controller then ticks the role, which brings it back to false. One edge remains: if the data set returns a user object whose collection already contains unsaved changes, those changes count as loaded. Whether BeginGetCurrentBo can do that still has to be checked.

A test should pin down the item on its own: a fresh item is not modified, a check turns the mark on, reverting turns it off, and storing the current check as the loaded state clears it. It should also verify that one check change raises "Checked", then "Modified", then CheckedChanged, and that assigning the same value raises nothing. A second test should switch between two users with different roles and expect no marks after each load.

@@ -84,15 +84,44 @@
             virtual public bool Checked { get { return _checked; }
                 set
                 {
-                    // Events fire only on a real change, PropertyChanged first and then
-                    // CheckedChanged, so assigning the current value raises nothing.
+                    // Events fire only on a real change, PropertyChanged first (for Checked and
+                    // for Modified, which flips with it) and then CheckedChanged, so assigning
+                    // the current value raises nothing.
                     if (_checked != value)
                     {
                         _checked = value;
-                        if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Checked"));
+                        if (PropertyChanged != null)
+                        {
+                            PropertyChanged(this, new PropertyChangedEventArgs("Checked"));
+                            PropertyChanged(this, new PropertyChangedEventArgs("Modified"));
+                        }
                         if (CheckedChanged != null) CheckedChanged(this);
                         
                     }
+                }
+            }
+
+            bool _loadedChecked;
+
+            /// <summary>
+            /// True while the check differs from the state last passed to SetLoadedChecked.
+            /// </summary>
+            [BindAttribute()]
+            public bool Modified
+            {
+                get { return _checked != _loadedChecked; }
+            }
+
+            /// <summary>
+            /// Sets the state that Modified compares the check with. The check itself is not
+            /// changed.
+            /// </summary>
+            public void SetLoadedChecked(bool value)
+            {
+                if (_loadedChecked != value)
+                {
+                    _loadedChecked = value;
+                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Modified"));
                 }
             }
 
@@ -232,6 +261,17 @@
                         AreConnected = (i, cr) => cr.RealObject.IdRoli == i.IdRoli
                         };
 
+                    // Stores which roles the loaded records assign before the controller gets them,
+                    // so that Modified compares each check with this user's roles and not with the
+                    // previous user's. Roles are paired by IdRoli, as in AreConnected.
+                    Action showAssignments = () =>
+                        {
+                            var assigned = currentUser.InterRolaUzytkowniks;
+                            foreach (var item in dataSource)
+                                item.SetLoadedChecked(assigned.Any(i => i.IdRoli == item.RealObject.IdRoli));
+                            controller.SubSet = assigned;
+                        };
+
                     // Shows a GettingData message and fetches the current business object. It then
                     // uses the object's role assignments if they are already loaded, or fetches
                     // them first, and hands them to the controller as SubSet. The message is
@@ -255,7 +295,7 @@
                                     if (currentUser.InterRolaUzytkowniks != null)
                                     {
                                         matrixScope.Messages.Remove("GettingData");
-                                        controller.SubSet = currentUser.InterRolaUzytkowniks;
+                                        showAssignments();
 
                                     }
                                     else
@@ -267,7 +307,7 @@
                                                 Cops.Ui.MsgException(e3.Error);
                                             }
                                             else
-                                                controller.SubSet = currentUser.InterRolaUzytkowniks;
+                                                showAssignments();
 
                                         });
 
